Reading a bad index through CastedReadOnlyList fails with whatever the source list happens to throw. For an ordinary List that error gives neither the requested index nor the list's size, so an off-by-one in a caller is slow to trace. An out-of-range read should always raise ArgumentOutOfRangeException, stating the index, the element types involved and the valid range, or that the list is empty.

The indexer returns _sourceList[index] and does nothing else, so the failure for a bad index belongs entirely to the source. With a List<TDerived> that is an ArgumentOutOfRangeException whose text says the index must be non-negative and less than the size, but gives neither number. The source is only known as an IList<TDerived>, so another implementation may throw a different type altogether. This view knows the index, the size and both element types at the moment of the read, so it is the right place to produce a useful error.

I check the index against the source's Count before reading, instead of catching what the source throws. A catch would have to guess which exception types mean a bad index, and it could relabel an unrelated failure raised inside a custom list's getter. The check costs one extra Count call per read, which is trivial for a List or an array. I keep ArgumentOutOfRangeException with the parameter name index, because that is what a List gives already and any handler written for it goes on working. The requested index also goes in as the actual value, so it can be read from the exception without parsing text.

MgTreeList wraps its children as CastedReadOnlyList<RowModel, IMgTreeListRowModel>, which makes a good example. With three children, asking for index 3 today produces the List's general complaint, assuming _children is a List, as it probably is. Afterwards the message begins "Cannot read element 3 of the RowModel list presented as IMgTreeListRowModel: valid indexes are 0 to 2." Index 2 passes the check and returns the same element as before.

An empty source needs its own wording, since a range of 0 to -1 would be nonsense; there the message says "the source list is empty". Negative indexes fail the same check. The view is live, so Count has to be read on every access and not remembered; I read it once per call so that the comparison and the message agree. The visible difference for callers is that a source with its own exception type for a bad index, or one that tolerates indexes past its Count, now yields ArgumentOutOfRangeException here. That uniformity is what I want from a read-only list. The header comment says the indexer forwards straight to the source, which stops being accurate, so it has to change too.

Tests should pin the boundaries: index -1, index equal to Count, the last valid index, and index 0 on an empty source. They should assert the parameter name and actual value as well as the message. One more case should add an element to the source after wrapping and read it through the view, to show that the check follows the current size. A small IList that throws something else for a bad index would confirm the uniform exception type.

@@ -1,8 +1,9 @@
 /*
  * Presents an IList<TDerived> as a read-only list of TBase by keeping a reference to the source
  * list and converting each element as it is read. No elements are copied, so later changes to the
- * source show through. The indexer and Count forward straight to the source, and typed enumeration
- * goes through the nested CastedEnumerator, which forwards every call to the source enumerator.
+ * source show through. Count forwards straight to the source, the indexer checks the index against
+ * the source's current size before reading, and typed enumeration goes through the nested
+ * CastedEnumerator, which forwards every call to the source enumerator.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,36 @@
             return new CastedEnumerator(_sourceList.GetEnumerator());
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a bad index, whatever the source itself would throw.
+        /// </summary>
         public TBase this[int index]
         {
             get
             {
+                // Read once per call, so that the check and the message agree on the size.
+                int count = _sourceList.Count;
+
+                if (index < 0 || index >= count)
+                {
+                    throw CreateIndexException(index, count);
+                }
+
                 return _sourceList[index];
             }
+        }
+
+        static ArgumentOutOfRangeException CreateIndexException(int index, int count)
+        {
+            string reason = count == 0
+                ? "the source list is empty"
+                : string.Format("valid indexes are 0 to {0}", count - 1);
+
+            string message = string.Format(
+                "Cannot read element {0} of the {1} list presented as {2}: {3}.",
+                index, typeof(TDerived).Name, typeof(TBase).Name, reason);
+
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         public int Count
